Selecting a node from code fails badly when something is off. If no tree has been set up, or the node is null or belongs to another tree, the caller gets a bare null reference error at best, and the box may already have lost its displayed item while still carrying the old Tag. Setting up the control with a null tree is just as vague. Such misuse should be refused with an exception that says what is wrong, and the box should keep what it was showing. Valid selections must behave exactly as they do today.

SetCurSelected assigns the node to the tree, empties Items, and only then reads SelectedNode.Text. Nothing checks the argument or the tree. Three mistakes therefore end in the same NullReferenceException: calling it before SetTreeView, when TreeView is still null; passing a null node; and passing a node the tree does not own while the tree has no selection. The message is identical each time, so whoever meets it has to work out which precondition was broken.

The order of the statements makes it worse. Take a box showing "Books" with Tag 12 and call SetCurSelected(null). Today the tree's selection is dropped, Items is cleared, and the read of SelectedNode.Text throws. If the caller survives that, the box is blank but Tag still says 12, so code that reads Tag goes on working with a category the user no longer sees. With the checks placed first, the same call throws ArgumentNullException for node before anything is touched, and both "Books" and 12 remain.

A node from a different tree deserves its own check, because it does not always fail. As I understand the WinForms setter, a TreeView does not really select a node that is not its own; SelectedNode then reads back as null or, once the control is live, as whatever was selected before. In the second case the box quietly shows the earlier node as if the call had succeeded. Comparing node.TreeView with the hosted tree catches both outcomes up front. An ArgumentException that quotes the node's text points straight at the culprit.

The missing-tree check has to stand separately from that comparison. A detached node has a null TreeView, and before SetTreeView the control's own TreeView is null too, so a plain comparison would find them equal and let the call through. I test for the missing tree first and throw InvalidOperationException naming SetTreeView, since the fault there is the order of calls and not the argument.

One failure can only be known after the assignment: a BeforeSelect handler may cancel the selection and leave the tree with none. So I read the selected node once, into a local, through a small private helper that throws InvalidOperationException when it is null, and only then clear Items. If the tree refuses but still holds an earlier selection, I keep today's result, where the box follows the tree. Throwing there would be a new failure in a case that is at least consistent.

treeView_AfterSelect has the same clear-then-read order, so it uses the same helper and reads before clearing. SetTreeView subscribes it, so a tree normally exists whenever it fires, and I add no separate check for that. An empty selection is still possible, probably when another subscriber resets it, and it now gives a clear message with the old item intact. I considered returning silently in both methods, but that would hide the caller's mistake and leave the box disagreeing with what was asked for.

SetTreeView(null) already fails on its first statement, where it subscribes to AfterSelect, so state is not at risk; only the exception is poor. An ArgumentNullException for treeView is enough. These exception types need the System namespace imported. The summary on SetCurSelected should also state the new contract, since the only precondition it currently mentions is that SetTreeView must have run. FrmComponentBasic passes ctv to SetTreeView and tn to SetCurSelected; tn is probably a node of ctv, but that is worth confirming.

Tests should pin the exception type for each misuse: null tree, no tree yet, null node and foreign node. For the last two, on a box already holding an item, they should also assert that Items and Tag are unchanged. A valid case guards the normal path: a node with Text "Shoes", Name "n7" and Tag 7 gives one item "Shoes", SelectedIndex 0, Name "n7" and Tag 7, both before and after this work.

@@ -4,6 +4,7 @@
  * left-button clicks and shows the tree instead. Picking a node makes its text the only list item
  * and copies the node's Tag into the box's Tag.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Evmenia.DranoNo.Windows.WinForms.MyControl
@@ -31,6 +32,8 @@
         /// </summary>
         public void SetTreeView(TreeView treeView)
         {
+            if (treeView == null)
+                throw new ArgumentNullException("treeView");
             treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
             treeView.BorderStyle = BorderStyle.None;
             treeView.HideSelection = false;
@@ -49,26 +52,50 @@
 
         public void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Read before clearing, so that a failure leaves the box as it was.
+            TreeNode selected = GetSelectedNode();
             // Clearing first leaves exactly one item, the current node's text.
             this.Items.Clear();
-            this.Items.Add(this.TreeView.SelectedNode.Text);
-            this.Tag = this.TreeView.SelectedNode.Tag;
-            this.Text = this.TreeView.SelectedNode.Text;
+            this.Items.Add(selected.Text);
+            this.Tag = selected.Tag;
+            this.Text = selected.Text;
             dropDown.Close();
         }
 
         /// <summary>
-        /// Needs SetTreeView to have run, since TreeView is null before that. Also copies the
+        /// Needs SetTreeView to have run, since TreeView is null before that, and a node of that
+        /// tree. Anything else throws and leaves the displayed item and Tag alone. Also copies the
         /// node's Name onto this control's Name.
         /// </summary>
         public void SetCurSelected(TreeNode node)
         {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            // Checked on its own: a detached node has a null TreeView as well.
+            if (this.TreeView == null)
+                throw new InvalidOperationException("SetTreeView must be called before SetCurSelected.");
+            if (node.TreeView != this.TreeView)
+                throw new ArgumentException("The node '" + node.Text + "' is not in the tree given to SetTreeView.", "node");
+
             this.TreeView.SelectedNode = node;
+            TreeNode selected = GetSelectedNode();
             this.Items.Clear();
-            this.Items.Add(this.TreeView.SelectedNode.Text);
+            this.Items.Add(selected.Text);
             this.SelectedIndex = 0;
-            this.Name = this.TreeView.SelectedNode.Name;
-            this.Tag = this.TreeView.SelectedNode.Tag;
+            this.Name = selected.Name;
+            this.Tag = selected.Tag;
+        }
+
+        /// <summary>
+        /// Never returns null: a tree without a selection, for example because a BeforeSelect
+        /// handler cancelled it, throws instead.
+        /// </summary>
+        private TreeNode GetSelectedNode()
+        {
+            TreeNode selected = this.TreeView.SelectedNode;
+            if (selected == null)
+                throw new InvalidOperationException("The tree has no selected node to show.");
+            return selected;
         }
 
         public TreeView TreeView
